The How To Play list opens with whatever row index the shared list selection screen still holds. If that index was left by some other list, or by the other of the two help files, the player sees a topic highlighted that they never picked, and the index can even lie past the last topic. The list should open with nothing highlighted, unless the player is coming back from a topic opened from that same help list. In that case the highlight must be kept as it is today. Headings, topics and back navigation should stay the same.

The help list has no list widget of its own. It hands its buttons to GUI.ListSelectionScreen through SetContents, and the last argument is the row to start on. In both branches that argument is GUI.ListSelectionScreen.SelectedIndex, the value the shared screen already holds. The intent is stated in the comment beside it: returning keeps the previous highlight unless the back action has reset it to -1. That works only as long as the value was put there by this list.

Nothing in these lines checks that. The one place that clears the index is the back action, and it runs only when the player leaves through the back button of the help list. If another user of the list screen leaves an index behind, or the player leaves help by some other path, the next opening takes the leftover number as its own. I can't tell from here how many other lists use the screen, but the header calls it the shared list selection screen, so other users are probable.

The help list also has two faces. The m_photoHelp flag picks the file and the heading, and the same object serves both. A row chosen in one file says nothing about the other, yet the PhotoHelp setter only stores the new value. Switching from photo help to general help without a back press in between carries the old row across.

Take a help file with three topics and a leftover SelectedIndex of 7. The present call passes 7 to SetContents, although the valid rows are 0, 1 and 2. What the list screen does with that depends on its own code and still has to be checked, but no answer is a good one. With a leftover of 1 the call passes 1, and the second topic is highlighted though nobody chose it. Under the new rule both openings pass -1, the value the back action already uses for no highlight.

The case to protect is the return from a topic. If the player opens the third topic and comes back, SelectedIndex is probably 2, since the list screen seems to track the clicked row, and the present call passes 2. With the new lines, OpenHelpDetail has set m_topicOpened, 2 is at least 0 and below 3, and so 2 is passed again.

The simplest alternative is to always pass -1. That removes the stray highlight but also the useful one, and the existing comment makes clear that the useful one is deliberate. A range check alone is not enough either: it would catch the 7 but let the 1 through, and the 1 is the more misleading of the two because it looks like a real choice.

I also consider storing HelpButton.elementId here and passing that back instead of the shared index. It is tempting, because the number would then always come from this list. But the detail screen sets its page count from the same help data, so a player can probably move between topics there, and that screen may update the shared index as they do. Passing my own stored number would undo that. Remembering only the fact that a topic was opened keeps the return case exactly on the value used today.

So the state is one bool, m_topicOpened. OpenHelpDetail sets it, and the back action clears it next to the reset of SelectedIndex, since both mean that the visit to help is over. The PhotoHelp setter clears it as well, but only when the value really changes. That comparison matters: a caller that sets the same value again before every showing must not lose the highlight on the way back from a topic.

The decision itself goes into ResolveStartingRow, which takes the number of topics just read. When it rejects the index it also writes -1 to the shared screen. Today the argument and the stored index are always equal when SetContents runs, and I don't want to introduce a state where they differ. The back action already writes the same value to the same property, so this asks nothing new of the list screen. The range test stays even when the flag is set, because it costs little and covers an index that something else moved in the meantime.

The two SetContents calls differ only in the heading key. Leaving both would mean applying the new rule twice and hoping they stay in step, so I choose the key first and make one call. The keys GUI_PHOTO_HELP_HEADING and GUI_HOW_TO_PLAY, the blank bottom bar, the null and the true are all kept, so the row is the only thing that can come out different.

One gap remains. If the player opens a topic, leaves the detail screen for somewhere other than the help list, and another list then sets an index, the flag is still set at the next opening of the same help file. An index within range would then be accepted. Closing that would need the list screen to know who owns its index, which is a change to that class and not to this one. It lasts only until the next back press from the help list, and it is no worse than the present behaviour.

A test should pin down five openings with a three-topic file: index 7 and no topic opened gives -1; index 1 and no topic opened gives -1; index 2 after opening a topic gives 2; index 2 after opening a topic and then changing PhotoHelp gives -1; and index 2 after opening a topic and setting PhotoHelp to its current value still gives 2. In the rejected cases it should also check that SelectedIndex on the shared screen reads -1 afterwards, and that the heading still follows the flag.

@@ -4,7 +4,9 @@
  * that shared screen and a click handler. It then fills the list from the HowToPlayData owned by
  * the detail screen, so the list and the detail view index the same parsed records. The PhotoHelp
  * flag is read at that point and picks both the XML file and the heading. Clicking an entry passes
- * its index to the detail screen.
+ * its index to the detail screen. The selected row index lives on the shared screen, so it is kept
+ * only when a topic has been opened from the same help list since the last back press. Otherwise
+ * the list opens with no row highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// open, and it stays set across showings because nothing here resets it.
         /// </summary>
         private bool m_photoHelp = false;
+        /// <summary>
+        /// True once a topic has been opened from the current help list. While it is false, any
+        /// index held by the shared list screen is taken to belong to some other list. The back
+        /// action and a change of help file both clear it.
+        /// </summary>
+        private bool m_topicOpened = false;
         private GUIButton.ButtonEventHandler getHelpOption;
         private ScrollingHelpButton helpListButton;
         private List<GUIScrollingListButton> buttons;
@@ -41,6 +49,13 @@
         {
             set
             {
+                // A row picked in one help file means nothing in the other. Setting the same value
+                // again is not a change, so the row survives a return from the detail screen.
+                if (m_photoHelp != value)
+                {
+                    m_topicOpened = false;
+                }
+
                 m_photoHelp = value;
             }
         }
@@ -59,6 +74,9 @@
             GUI.ListSelectionScreen.backAction = delegate(object _s, GUIButton.ButtonEventArgs _args)
             {
                 GUI.ListSelectionScreen.SelectedIndex = -1;
+                // The visit to help is over, so a later index on the shared screen is not ours.
+                m_topicOpened = false;
+
                 if (GUI.ScreenManager.showStack.Contains(GUI.PhotoCatScreen))
                 {
                     GUI.ScreenManager.UnshowScreenTo(GUI.PhotoCatScreen);
@@ -104,7 +122,30 @@
             // elementId is the loop index the button was built with, which is an index into
             // helpdata.screenDataList. It stays valid only until ReadHelp refills that list.
             GUI.HowToPlayDetailScreen.SetDisplayDetail(HelpButton.elementId);
+            // From here on the shared index belongs to this list and is worth returning to.
+            m_topicOpened = true;
             GUI.ScreenManager.ShowScreenNoPush(GUI.HowToPlayDetailScreen);
+        }
+
+        /// <summary>
+        /// Returns the row the help list should open on, or -1 for no highlight. The index on the
+        /// shared list screen is kept only if a topic was opened from this list and the index still
+        /// falls within the topics just read. Otherwise it is reset, as the back action does.
+        /// </summary>
+        private int ResolveStartingRow(int _numEntries)
+        {
+            int row = GUI.ListSelectionScreen.SelectedIndex;
+
+            if (m_topicOpened && row >= 0 && row < _numEntries)
+            {
+                return row;
+            }
+
+            // Reset the shared value too, so it always matches the row given to SetContents.
+            m_topicOpened = false;
+            GUI.ListSelectionScreen.SelectedIndex = -1;
+
+            return -1;
         }
 
         private void ReadXMLHelpDataAndListButtons()
@@ -137,27 +178,18 @@
                 buttons.Add(helpListButton);
             }
 
-            if (m_photoHelp)
-            {
-                // The current SelectedIndex is passed back in, so returning keeps the previous
-                // highlight unless the back action has reset it to -1.
-                GUI.ListSelectionScreen.SetContents(GUI.Local("GUI_PHOTO_HELP_HEADING"),
-                    buttons,
-                    ListSelection.BottomBarType.Blank,
-                    null,
-                    true,
-                    GUI.ListSelectionScreen.SelectedIndex);
-            }
-
-            else
-            {
-                GUI.ListSelectionScreen.SetContents(GUI.Local("GUI_HOW_TO_PLAY"),
-                    buttons,
-                    ListSelection.BottomBarType.Blank,
-                    null,
-                    true,
-                    GUI.ListSelectionScreen.SelectedIndex);
-            }
+            string headingKey = m_photoHelp ? "GUI_PHOTO_HELP_HEADING" : "GUI_HOW_TO_PLAY";
+
+            // Returning from a topic keeps the previous highlight. An index left behind by another
+            // list or by the other help file is dropped.
+            int startingRow = ResolveStartingRow(NumEntries);
+
+            GUI.ListSelectionScreen.SetContents(GUI.Local(headingKey),
+                buttons,
+                ListSelection.BottomBarType.Blank,
+                null,
+                true,
+                startingRow);
 
             GUI.ListSelectionScreen.Background = "GUI_bg_backing_green";
             // The list screen is pushed on top of this one, and from then on it is what the user
